The reported percentage can't be trusted once a job moves from the time estimate to real figures. An estimate already being worked out when step counting starts, or when a percentage is reported directly, can still arrive afterwards and drag the bar back. A directly reported percentage is also not remembered, so following steps may be swallowed or repeat what is shown. Rework percentage reporting so that a superseded estimate never gets through, percentages reach subscribers one at a time, and steps are compared with the percentage last reported, whichever way it was reported.

There are three sources of a percentage in this class: the timer estimate started by LogCount, the step counts that LogStep maps into the window set by LogProgress, and the explicit value given to LogAttempt. They share one event, and the first two also share one number, lastPercent, but nothing coordinates them. The estimate runs on a thread-pool thread, while the other two run on whatever thread the job uses, so the hand-over from one source to another is where things go wrong.

The comment in LogAttempt says the timer is stopped first so that a later tick cannot overwrite the explicit percentage. That holds for ticks that have not begun. Disposing a System.Threading.Timer does not recall a callback that is already running, and UpdateEstimate never looks again at whether the estimate is still wanted. LogProgress has the same hole, because it stops the timer in the same way before storing the new window.

A concrete case: LogCount(10) is running and a tick lands at 5 seconds. UpdateEstimate computes 45, sees that lastPercent is 40, and stores 45. Before it raises the event, the job calls LogAttempt(60), which disposes the timer and raises 60. The tick then carries on and raises 45. Subscribers see 60 followed by 45, and as no timer is left to correct it, the bar stays at 45 until the job reports something else.

The second fault needs no threads at all. LogAttempt raises its percentage but leaves lastPercent alone. With offset 20, range 60 and total 200, LogStep(50) gives 35 and stores it. LogAttempt(50) then shows 50 while lastPercent still says 35. LogStep(51) works out to 20 + 15 = 35, matches the stale value and returns silently. Steps 52 and 53 do the same, and only step 54, which gives 36, gets through. The opposite also happens: an explicit 35 followed by a step worth 35 raises 35 twice if lastPercent held something else.

The root of both is that the last reported percentage and the right to report are not handled as one thing. So I put the estimate, the window and lastPercent behind a single lock, and I raise the percentage while that lock is held. Deciding under the lock but raising after releasing it would not be enough: a tick could settle on 45, let go, and be overtaken by an explicit 60 exactly as today. The order subscribers see has to match the order of the decisions.

The alternative the timer itself offers is Dispose with a wait handle, which signals when outstanding callbacks have finished. I decide against it because a subscriber that calls LogAttempt from inside an estimate tick would be waiting for its own callback to end, and would hang. A monitor lock is re-entrant, so the same call from inside a handler goes straight through. It also does nothing for LogStep, which needs a consistent view of the window and lastPercent anyway.

A lock alone still leaves the question of how a late tick knows that it is late. Testing for a missing timer works until a fresh LogCount follows, when a leftover tick would pass as belonging to the new run. I therefore gather the duration, the start time and the timer into a small private object per run and hand that object to the timer as its state. A tick reports only if its run is still the current one. This also removes two loose fields that mean nothing when no estimate is running.

Ticks should not queue for the lock. With a 500 ms period and a subscriber that takes several seconds, each tick would park another pool thread behind the first. A tick has no value of its own, since the next one computes a fresher figure, so UpdateEstimate tries the lock and gives up if it is taken. At the top of the climb this is harmless too: the estimate keeps evaluating to 90 on every later tick, so a skipped 90 is raised by the next tick that gets in, as long as the run is still current.

On the reporting side, RaiseProgress becomes the one place that records lastPercent, just before it calls the handler, which keeps the present order of storing first and raising second. A small helper does the comparison for the two sources that skip unchanged values, and tells LogStep whether anything was raised. LogAttempt keeps raising unconditionally, even when the number is the same as before, because that is what an explicit report does now and nothing here calls for silencing it.

Replaying the examples: after LogAttempt(50), lastPercent is 50, so LogStep(51) finds 35 different, raises it and sends its record. The bar does move down from 50 to 35, and I think that is right, since the step count is the newer statement. In the race, either the tick gets the lock first and subscribers see 45 then 60, or LogAttempt gets it first and the tick finds that its run is no longer current and raises nothing. The value that remains is 60 both ways.

One visible consequence follows for records. LogStep sends its record only when the percentage has changed, and that rule stays. Because an explicit percentage now counts as the last one, a step that lands on exactly that value sends neither progress nor record, where today it could send both. The success is still counted, since that happens before the comparison. I send the record after releasing the lock, because only percentages need the strict order, and the less that runs under the lock the better.

The cost of raising under a lock is that LogProgress, LogStep, LogAttempt and Dispose can now wait for a subscriber that is handling a percentage on another thread. If that subscriber blocks on the very thread that is waiting, for instance through a synchronous call to a user-interface thread that is itself disposing the reporter, the two would deadlock. The task manager creates the reporter in a using block and forwards its events through RaiseStateChanged; that probably runs on a worker thread, but whether the forwarding blocks on another thread still has to be checked.

For Dispose the waiting is also a gain. It calls StopTimer, which now takes the lock, so by the time it goes on to release the event, a tick on another thread has either finished or can no longer report. No estimate arrives from a reporter whose using block has ended. The estimate's arithmetic is untouched: elapsed time is capped at the duration and scaled to 90, a repeated LogCount during a run is still ignored, and a duration of zero still gives 90 once any time has passed, because the division is in doubles.

Tests should pin down the hand-over and the shared memory. For the hand-over, a subscriber can hold an estimate event open while another thread calls LogAttempt(60); the call must not raise until the subscriber returns, and nothing from the estimate may follow the 60. For the memory, the window 20, 60, 200 with LogStep(50), LogAttempt(50) and LogStep(51) must yield 35, 50, 35, and LogAttempt(35) followed by LogStep(50) must yield a single 35. A subscriber that calls LogAttempt from within an estimate event must return without hanging.

@@ -54,47 +54,84 @@
 
 	public void LogCount(int seconds)
 	{
-		// A repeat call while the estimate runs is ignored, so the first duration and start time
-		// stay in effect.
-		if (this.timer != null)
+		lock (this.progressLock)
+		{
+			// A repeat call while the estimate runs is ignored, so the first duration and start
+			// time stay in effect.
+			if (this.estimate != null)
+			{
+				return;
+			}
+			TimeEstimate run = new TimeEstimate(seconds * 1000);
+			// The timer fires on a thread-pool thread every 500 ms, starting 500 ms after this
+			// call, and hands each tick the run it belongs to.
+			run.Timer = new Timer(new TimerCallback(this.OnTimer), run, 500, 500);
+			this.estimate = run;
+		}
+	}
+
+	private void OnTimer(object state)
+	{
+		SafeInvoker.RunFiltered(new Action(() => this.UpdateEstimate((TimeEstimate)state)), ex => true, null);
+	}
+
+	private void UpdateEstimate(TimeEstimate run)
+	{
+		// A tick that finds a percentage being reported is dropped rather than queued, because
+		// the next tick computes a fresher value anyway.
+		if (!Monitor.TryEnter(this.progressLock))
 		{
 			return;
 		}
-		this.durationMs = seconds * 1000;
-		this.startTime = DateTime.Now;
-		// The timer fires on a thread-pool thread every 500 ms, starting 500 ms after this call.
-		this.timer = new Timer(new TimerCallback(this.OnTimer), null, 500, 500);
-	}
-
-	private void OnTimer(object state)
-	{
-		SafeInvoker.RunFiltered(new Action(this.UpdateEstimate), ex => true, null);
-	}
-
-	private void UpdateEstimate()
-	{
-		double totalMilliseconds = (DateTime.Now - this.startTime).TotalMilliseconds;
-		// Elapsed time is capped at the duration and scaled to 90. For example, with 10 s given
-		// and 5 s elapsed, this yields 45, and it stays at 90 after 10 s.
-		int num = (int)(Math.Min(1.0, totalMilliseconds / (double)this.durationMs) * 90.0);
-		if (num != this.lastPercent)
-		{
-			this.lastPercent = num;
-			this.RaiseProgress(num);
-		}
+		try
+		{
+			// Disposing a timer does not recall a tick that has already started, so a tick whose
+			// run has ended must not report.
+			if (run == this.estimate)
+			{
+				this.ReportIfChanged(run.GetPercent());
+			}
+		}
+		finally
+		{
+			Monitor.Exit(this.progressLock);
+		}
+	}
+
+	// One run of the time estimate, from LogCount until something more exact replaces it.
+	private sealed class TimeEstimate
+	{
+		public TimeEstimate(int durationMs)
+		{
+			this.durationMs = durationMs;
+			this.startTime = DateTime.Now;
+		}
+
+		public Timer Timer { get; set; }
+
+		public int GetPercent()
+		{
+			double totalMilliseconds = (DateTime.Now - this.startTime).TotalMilliseconds;
+			// Elapsed time is capped at the duration and scaled to 90. For example, with 10 s
+			// given and 5 s elapsed, this yields 45, and it stays at 90 after 10 s.
+			return (int)(Math.Min(1.0, totalMilliseconds / (double)this.durationMs) * 90.0);
+		}
+
+		private readonly int durationMs;
+
+		private readonly DateTime startTime;
 	}
 
 	public void LogProgress(int offset, int range, int total)
 	{
-		bool flag = this.timer != null;
-		if (flag)
+		lock (this.progressLock)
 		{
 			// Real step counts replace the time estimate from here on.
 			this.StopTimer();
-		}
-		this.total = total;
-		this.offset = offset;
-		this.range = range;
+			this.total = total;
+			this.offset = offset;
+			this.range = range;
+		}
 	}
 
 	public void LogWarning(int total)
@@ -105,53 +142,74 @@
 	public void LogStep(int completed)
 	{
 		this.statusAccumulator.SuccessItem();
-		// The success is still counted, but with no total there is nothing to divide by.
-		if (this.total == 0)
-		{
-			return;
-		}
-		// For example, with offset 20, range 60, total 200 and 50 completed, the result is 20 +
-		// 50*60/200 = 35.
-		int num = this.offset + (int)((double)completed * (double)this.range / (double)this.total);
-		if (num == this.lastPercent)
-		{
-			return;
-		}
-		this.lastPercent = num;
-		this.RaiseProgress(num);
+		lock (this.progressLock)
+		{
+			// The success is still counted, but with no total there is nothing to divide by.
+			if (this.total == 0)
+			{
+				return;
+			}
+			// For example, with offset 20, range 60, total 200 and 50 completed, the result is
+			// 20 + 50*60/200 = 35.
+			int num = this.offset + (int)((double)completed * (double)this.range / (double)this.total);
+			if (!this.ReportIfChanged(num))
+			{
+				return;
+			}
+		}
 		this.LogEvent(ProfileHolder.DecodeString("", 9), completed);
 	}
 
 	public void LogAttempt(int percent)
 	{
-		// The timer is stopped first so a later estimate tick cannot overwrite the explicit
-		// percentage.
-		this.StopTimer();
+		lock (this.progressLock)
+		{
+			// The estimate is ended first, under the same lock, so neither a later tick nor one
+			// already under way can overwrite the explicit percentage.
+			this.StopTimer();
+			this.RaiseProgress(percent);
+		}
+	}
+
+	public void LogEvent(string message, object data)
+	{
+		this.RaiseRecord(RecordKind.Option4, message, data);
+	}
+
+	public void LogObject(string message, object data)
+	{
+		this.RaiseRecord(RecordKind.Option3, message, data);
+	}
+
+	private void StopTimer()
+	{
+		lock (this.progressLock)
+		{
+			if (this.estimate != null)
+			{
+				this.estimate.Timer.Dispose();
+				this.estimate = null;
+			}
+		}
+	}
+
+	// Returns whether the percentage differed from the last one reported and so was raised. The
+	// caller holds progressLock.
+	private bool ReportIfChanged(int percent)
+	{
+		if (percent == this.lastPercent)
+		{
+			return false;
+		}
 		this.RaiseProgress(percent);
-	}
-
-	public void LogEvent(string message, object data)
-	{
-		this.RaiseRecord(RecordKind.Option4, message, data);
-	}
-
-	public void LogObject(string message, object data)
-	{
-		this.RaiseRecord(RecordKind.Option3, message, data);
-	}
-
-	private void StopTimer()
-	{
-		bool flag = this.timer != null;
-		if (flag)
-		{
-			this.timer.Dispose();
-			this.timer = null;
-		}
-	}
-
+		return true;
+	}
+
+	// The caller holds progressLock, also while the handlers run, so that subscribers receive
+	// percentages in the order in which they were decided.
 	private void RaiseProgress(int percent)
 	{
+		this.lastPercent = percent;
 		EventHandler<ItemEventArgs> handler = this.ProgressChanged;
 		if (handler != null)
 		{
@@ -251,6 +309,8 @@
 			// identifies the handler to remove.
 			this.Tasks.RemoveProgressHandler(new EventHandler<JobEventArgs>(this.OnJobEvent));
 			this.doneEvent = null;
+			// This waits for a tick that is reporting on another thread, so no estimate is raised
+			// once Dispose has returned.
 			this.StopTimer();
 		}
 		finally
@@ -268,11 +328,11 @@
 
 	private ManualResetEvent doneEvent = new ManualResetEvent(false);
 
-	private int durationMs;
-
-	private Timer timer;
-
-	private DateTime startTime;
+	// Guards estimate, lastPercent, total, offset and range.
+	private readonly object progressLock = new object();
+
+	// The current run of the time estimate, or null while none is running.
+	private TimeEstimate estimate;
 
 	private int lastPercent;
 
